If the inventory holds one item whose id no longer resolves to a prefab, counting by type, maker category or blueprint reports zero for everything, however much valid stock there is. Automatic taking by type can fail halfway and leave slots and counts disagreeing. Listing equipment, checking room for an item and lowering a slot by position fail on such an item too. An unresolved item should affect only itself: counts, taking and the equipment list skip it, it never joins a stack, and lowering its slot subtracts the amount. Results for valid items must stay the same.

The trouble starts with how the two dictionaries relate. The `lookup` field holds one prefab per id that `ContentManager` resolves, so an id that does not resolve has no entry there, while `idLookup` groups the slot objects whatever their id. A stale id is therefore present in one and absent from the other, and every method that walks `idLookup` and reads `lookup` has to decide what to do about that gap.

The three counting methods all decide the same way, and I think it is the wrong way. `GetCountByTypeVariant`, `GetCountByMakerCategory` and `GetCountByItemBlueprint` log a warning and then `return 0`. That discards whatever has been summed so far and never reaches the remaining ids. One dead entry makes the whole inventory look empty to anything that asks by kind.

Take an inventory with 3 of some resolvable item of the requested type and 1 of an id missing from `lookup`. Today `GetCountByTypeVariant` returns 0 whichever of the two comes first, because the early return throws the running total away. With the new walk it returns 3: the stale id produces its warning and is passed over, and the other id contributes its amount.

`AutoTake` is worse, because it has no check at all and indexes `lookup[item.id]` directly, which throws a `KeyNotFoundException` for a missing id. Suppose 3 matching items sit ahead of the stale id and 5 are wanted. The first slot is set to null, 2 remain to be taken, and the next id throws before `RebuildIDLookup` runs. The array has then lost the items while `idLookup` still reports 3 of them. Under the new lines the 3 are taken, the stale id is skipped, the loop ends and the rebuild happens. The player's avatar calls `AutoTake`, so this is not a remote corner.

I could change `return 0` to `continue` in three places and add a test to `AutoTake`, but that keeps four copies of one walk, and they already disagree. Only the type count tolerates a null prefab and reports a prefab without an `ItemBase`; the other two counts and `AutoTake` would hit a null reference there. I prefer a single walk, `MatchingIds`, that yields the held non-cash ids whose `ItemBase` satisfies a condition, with the skipping rules written once.

Working by id is sound because every slot object grouped under one key shares that id and therefore one prefab. The condition needs asking once per id, and the amount then comes from `GetCountByID`, which already sums the slots. The consequence for logging is that a stale id held in several slots warns once per walk, where a prefab without an `ItemBase` used to log once per slot. I keep the message texts as they are.

The type and variant test is also written twice, in different shapes. The count uses a compound condition, and `AutoTake` uses two early `continue` checks followed by a condition that repeats them. Both mean that the type must be equal and that an empty variant accepts any variant. I put that in `IsTypeVariant` so that what is counted and what is taken cannot drift apart. A null variant still compares directly against the item's variant, as it does now.

Removal has the same duplication. `DecreaseItem(string, int)` and `AutoTake` both go through the stacks smallest first, subtract from the first one larger than the remainder and clear the ones they use up. I move that into `DrainSlots`, which returns how much is still missing, so `AutoTake` can carry the remainder from one id to the next. `DecreaseItem` needs no remainder, since it has already refused when `totalAmount < amount`.

For stacks of 2 and 5 with 4 requested, the present loop empties the 2, sets its slot to null, leaves 2 to take, and reduces the 5 to 3. `DrainSlots` does exactly that and returns 0. In the partial branch, the existing check for an amount of zero can never be true, because the branch is entered only when the stack is larger than what is being taken. I can leave it out without changing anything. The rule that cash slots stay at zero instead of being cleared does matter, and it moves along with the loop.

`DrainSlots` deliberately does not rebuild `idLookup`. `MatchingIds` is lazy and is still enumerating that dictionary's keys while `AutoTake` drains, so the derived data should be refreshed once at the end. Amounts and array slots change during the walk, but the dictionary itself does not, so the enumeration stays valid. One small side effect is that slot objects which `AutoTake` uses up now end with an amount of 0 instead of their old amount. `DecreaseItem` already behaves that way, and it is the more honest value for anyone still holding the object.

Three other places trip over the same stale item. `GetEquipmentItems` calls `GetComponent` on the search result without checking it, so the equipment HUD's request for the list would fail outright. An item that does not resolve cannot be shown to be equipment, so leaving it out of the list is the right answer, and the remaining equipment is still returned.

The `GetStackableSlotFor` overload that takes an `InventoryItem` dereferences the search result in the same way, and the pickup code reaches it through `HasSpace`. Without a prefab there is no stacking flag to consult, so the method should report that no stack accepts the item. The caller then falls back to its free-slot check. This also means that placing such an item object uses a slot of its own where it would previously throw, which seems better than losing it over a content lookup.

`DecreaseItem` by index has to choose between its two branches when the prefab is missing. Clearing the slot would throw away the whole amount on a request for one unit, so I treat the unresolved item as stackable. A slot holding 5 and lowered by 2 keeps 3, and it clears at zero or below. Resolved items still follow `inventoryStackable` as before. I considered purging stale ids inside the queries instead, but a count should not modify the inventory, and an id may probably resolve later once content has finished loading.

Tests should hold a valid stack beside an unresolvable id, in both orders, and check all three counts. For `AutoTake` they should cover a request that ends inside one stack, one that spans two ids, and one larger than the stock, each time comparing the array with `idLookup` afterwards. `DecreaseItem` by id needs the 2 and 5 case and a cash entry drained to exactly zero that keeps its slot. The equipment list, the space check and the index decrease each need one stale-id case.

@@ -137,7 +137,8 @@
 		public Dictionary<string, List<InventoryItem>> idLookup = new Dictionary<string, List<InventoryItem>>();
 		/// <summary>
 		/// One prefab per distinct id that ContentManager resolves; the type, category and
-		/// blueprint counts and AutoTake read it.
+		/// blueprint counts and AutoTake read it through MatchingIds, which passes over held ids
+		/// that have no entry here.
 		/// </summary>
 		public Dictionary<string, GameObject> lookup = new Dictionary<string, GameObject>();
 
@@ -522,14 +523,17 @@
 
 		/// <summary>
 		/// Works by slot position: stackable items lose count and the slot clears at zero or below,
-		/// non-stackable items clear the slot whatever count is.
+		/// non-stackable items clear the slot whatever count is. An id that does not resolve is
+		/// handled as stackable.
 		/// </summary>
 		public bool DecreaseItem(int index, int count = 1)
 		{
 			GameObject item = ContentManager.manager.Search(inventoryItems[index].id);
-			ItemBase itemBase = item.GetComponent<ItemBase>();
-
-			if (itemBase.inventoryStackable)
+			ItemBase itemBase = item ? item.GetComponent<ItemBase>() : null;
+
+			// Without a prefab there is no stacking rule to ask, and clearing the slot could throw
+			// away more than count.
+			if (!itemBase || itemBase.inventoryStackable)
 			{
 				inventoryItems[index].amount -= count;
 				if (inventoryItems[index].amount <= 0)
@@ -605,41 +609,41 @@
 				return false;
 			}
 
-			// Sorting makes a new list of the same item objects, so changing amounts still reaches
-			// the slots.
-			items = items.OrderBy(i => i.amount).ToList();
-
-			int toTake = amount;
-			foreach (var i in items)
-			{
-				if (i.amount > toTake)
-				{
-					i.amount -= toTake;
-					// Cash entries are left at zero instead of cleared, so their reserved slots
-					// keep an item.
-					if (i.amount == 0 && guid != "ResourceCash" && guid != "ResourceCashSpecial")
-					{
-						inventoryItems[GetArrayPos(i)] = null;
-					}
-
-					RebuildIDLookup();
-					return true;
-				}
-				else
-				{
-					toTake -= i.amount;
-					i.amount = 0;
-					if (guid != "ResourceCash" && guid != "ResourceCashSpecial")
-					{
-						inventoryItems[GetArrayPos(i)] = null;
-					}
-				}
-			}
-			
-			
-			// Reached when the stacks run out exactly at the requested amount.
+			DrainSlots(guid, amount);
 			RebuildIDLookup();
 			return true;
+		}
+
+		/// <summary>
+		/// Takes up to amount from the slots with this id, smallest stacks first, and returns what
+		/// is still missing. Example: stacks 2 and 5, take 9: both slots are cleared and 2 is
+		/// returned. The caller rebuilds idLookup once it has finished taking.
+		/// </summary>
+		int DrainSlots(string id, int amount)
+		{
+			// Cash entries are left at zero instead of cleared, so their reserved slots keep an
+			// item.
+			bool keepEmptySlots = id == "ResourceCash" || id == "ResourceCashSpecial";
+
+			// Sorting yields the same item objects, so changing amounts still reaches the slots.
+			int toTake = amount;
+			foreach (var item in idLookup[id].OrderBy(i => i.amount))
+			{
+				if (item.amount > toTake)
+				{
+					item.amount -= toTake;
+					return 0;
+				}
+
+				toTake -= item.amount;
+				item.amount = 0;
+				if (!keepEmptySlots)
+				{
+					inventoryItems[GetArrayPos(item)] = null;
+				}
+			}
+
+			return toTake;
 		}
 
 		/// <summary>
@@ -688,73 +692,28 @@
 		
 		/// <summary>
 		/// Sums amounts of non-cash slots whose prefab ItemBase has this type and, when variant is
-		/// non-empty, this variant; any id missing from lookup makes the whole result 0.
+		/// non-empty, this variant; ids missing from lookup are passed over.
 		/// </summary>
 		public int GetCountByTypeVariant(Item.Type type, string variant = "")
 		{
-			int count = 0;
-			foreach (var idSection in idLookup.Where(i => i.Key != "ResourceCash" && i.Key != "ResourceCashSpecial"))
-			{
-				foreach (var item in idSection.Value)
-				{
-					if (!lookup.ContainsKey(item.id))
-					{
-						WSDebug.LogWarning("Inventory Item exists but isn't in lookup: " + ContentManager.manager.Search(item.id));
-						return 0;
-					}
-
-					if (lookup[item.id] == null)
-					{
-						continue;
-					}
-					
-					ItemBase itemBase = lookup[item.id].GetComponent<ItemBase>();
-					if (!itemBase)
-					{
-						Debug.LogError("Item in inventory without an item component: guid: " + item.id);
-						GameObject missingObject = ContentManager.manager.Search(item.id);
-						if (missingObject)
-						{
-							Debug.Log("Item: " + missingObject.name);
-						}
-					}
-					else if (itemBase.type == type)
-					{
-						// An empty variant matches every variant of the type.
-						if(variant != "" && itemBase.variant == variant || variant == "")
-							count += item.amount;
-					}
-
-				}
-			}
-			return count;
-		}
-
-		/// <summary>
-		/// Same walk as the type count, matching makerCategory, and the same early 0 when an id is
-		/// missing from lookup.
+			return CountMatching(itemBase => IsTypeVariant(itemBase, type, variant));
+		}
+
+		/// <summary>
+		/// Shared by the type count and AutoTake, so both mean the same items; an empty variant
+		/// matches every variant of the type.
+		/// </summary>
+		bool IsTypeVariant(ItemBase itemBase, Item.Type type, string variant)
+		{
+			return itemBase.type == type && (variant == "" || itemBase.variant == variant);
+		}
+
+		/// <summary>
+		/// Same walk as the type count, matching makerCategory.
 		/// </summary>
 		public int GetCountByMakerCategory(Item.MakerCategory category)
 		{
-			int count = 0;
-			foreach (var idSection in idLookup.Where(i => i.Key != "ResourceCash" && i.Key != "ResourceCashSpecial"))
-			{
-				foreach (var item in idSection.Value)
-				{
-					if (!lookup.ContainsKey(item.id))
-					{
-						WSDebug.LogWarning("Inventory Item exists but isn't in lookup: " + ContentManager.manager.Search(item.id));
-						return 0;
-					}
-
-					if(lookup[item.id].GetComponent<ItemBase>().makerCategory == category)
-					{
-						count += item.amount;
-					}
-				}
-			}
-
-			return count;
+			return CountMatching(itemBase => itemBase.makerCategory == category);
 		}
 		
 		/// <summary>
@@ -762,25 +721,55 @@
 		/// </summary>
 		public int GetCountByItemBlueprint(string blueprintID)
 		{
-			int count = 0;
-			foreach (var idSection in idLookup.Where(i => i.Key != "ResourceCash" && i.Key != "ResourceCashSpecial"))
-			{
-				foreach (var item in idSection.Value)
-				{
-					if (!lookup.ContainsKey(item.id))
-					{
-						WSDebug.LogWarning("Inventory Item exists but isn't in lookup: " + ContentManager.manager.Search(item.id));
-						return 0;
-					}
-
-					if (lookup[item.id].GetComponent<ItemBase>().blueprintID == blueprintID)
-					{
-						count += item.amount;
-					}
-				}
-			}
-
-			return count;
+			return CountMatching(itemBase => itemBase.blueprintID == blueprintID);
+		}
+
+		/// <summary>
+		/// Total over every slot whose item satisfies the condition.
+		/// </summary>
+		int CountMatching(Func<ItemBase, bool> matches)
+		{
+			return MatchingIds(matches).Sum(id => GetCountByID(id));
+		}
+
+		/// <summary>
+		/// Held non-cash ids, in idLookup order, whose prefab satisfies the condition. Slots under
+		/// one id share a prefab, so each id is tested once. An id without a usable prefab is
+		/// passed over and does not affect the others. The walk is lazy: do not rebuild idLookup
+		/// until it has ended.
+		/// </summary>
+		IEnumerable<string> MatchingIds(Func<ItemBase, bool> matches)
+		{
+			foreach (string id in idLookup.Keys)
+			{
+				if (id == "ResourceCash" || id == "ResourceCashSpecial")
+				{
+					continue;
+				}
+
+				if (!lookup.ContainsKey(id))
+				{
+					WSDebug.LogWarning("Inventory Item exists but isn't in lookup: " + ContentManager.manager.Search(id));
+					continue;
+				}
+
+				GameObject prefab = lookup[id];
+				if (prefab == null)
+				{
+					continue;
+				}
+
+				ItemBase itemBase = prefab.GetComponent<ItemBase>();
+				if (!itemBase)
+				{
+					Debug.LogError("Item in inventory without an item component: guid: " + id);
+					Debug.Log("Item: " + prefab.name);
+				}
+				else if (matches(itemBase))
+				{
+					yield return id;
+				}
+			}
 		}
 
 		/// <summary>
@@ -1071,9 +1060,11 @@
 		/// </summary>
 		int GetStackableSlotFor(InventoryItem forItem)
 		{
-			ItemBase iBase = ContentManager.manager.Search(forItem.id).GetComponent<ItemBase>();
-
-			if (idLookup.ContainsKey(forItem.id) && iBase.inventoryStackable)
+			GameObject prefab = ContentManager.manager.Search(forItem.id);
+			ItemBase iBase = prefab ? prefab.GetComponent<ItemBase>() : null;
+
+			// An id that does not resolve has no stacking rule, so it never joins a stack.
+			if (iBase && idLookup.ContainsKey(forItem.id) && iBase.inventoryStackable)
 			{
 				//stack with equal item
 				var flowerData = forItem.itemData as InventoryItemDataFlower;
@@ -1256,46 +1247,18 @@
 		/// <summary>
 		/// Removes value units of a type and optional variant, smallest stacks first within each id
 		/// and ids in dictionary order; if fewer are held, every matching slot is cleared. lookup
-		/// must be current, since each id is read from it.
+		/// must be current, since ids missing from it are passed over and keep their slots.
 		/// </summary>
 		public void AutoTake(TypeVariantInt toTake)
 		{
 			int take = toTake.value;
-			foreach (var idSection in idLookup.Where(i => i.Key != "ResourceCash" && i.Key != "ResourceCashSpecial"))
-			{
-				foreach (var item in idSection.Value.OrderBy(p => p.amount))
-				{
-					ItemBase itemBase = lookup[item.id].GetComponent<ItemBase>();
-					
-					if(itemBase.type != toTake.type)
-					{
-						continue;
-					}
-
-					if (toTake.variant != "" && itemBase.variant != toTake.variant)
-					{
-						continue;
-					}
-
-					if (toTake.variant != "" && itemBase.variant == toTake.variant || toTake.variant == "")
-					{
-						if (item.amount > take)
-						{
-							item.amount -= take;
-							if (item.amount == 0)
-							{
-								inventoryItems[GetArrayPos(item)] = null;
-							}
-							
-							RebuildIDLookup();
-							return;
-						}
-						else
-						{
-							take -= item.amount;
-							inventoryItems[GetArrayPos(item)] = null;
-						}
-					}
+			foreach (string id in MatchingIds(itemBase => IsTypeVariant(itemBase, toTake.type, toTake.variant)))
+			{
+				// What one id could not cover is carried over to the next.
+				take = DrainSlots(id, take);
+				if (take == 0)
+				{
+					break;
 				}
 			}
 			
@@ -1341,7 +1304,8 @@
 			foreach (InventoryItem i in inventoryItems.Where(i => i != null && !i.IsCash()))
 			{
 				GameObject searchResult = ContentManager.manager.Search(i.id);
-				if (searchResult.GetComponent<Equipment.EquipmentBase>())
+				// An id that does not resolve cannot be known as equipment, so it is left out.
+				if (searchResult && searchResult.GetComponent<Equipment.EquipmentBase>())
 				{
 					resultList.Add(i);
 				}
